The check for whether any match has been played at a tournament level says yes as soon as a match row exists, even if that row is only a test match or was manually deleted. The check over a range of match numbers already ignores those, so the two can contradict each other. A level with only such rows should report that nothing has been played.

OneOrMoreMatchesPlayed joins matches to schedule details, narrows them to the active event and the requested level, and returns true when the count is above zero. Nothing in that query looks at whether the match actually started. The comment above the count says so openly: any joined row counts, and unlike the range check, rows with a null AutoStartTime are not excluded. The method name promises an answer about played matches, but what it delivers is whether match rows exist.

The cause is a missing condition, so I add the same AutoStartTime != null filter that the range check relies on and leave the join and the event and level filters alone. Take a level with a single match row whose AutoStartTime is null. Today the count is 1 and the method returns true; with the filter no row qualifies and it returns false. Take a level with two rows, one null and one holding a start time. Today the count is 2 and the answer is true; afterwards one row still qualifies and the answer is still true. A level without rows gives false both ways.

I considered having this method call OneOrMoreMatchesPlayedInRange with the widest possible integer bounds, which would keep the rule in one place. That would push two meaningless match number comparisons into the query and make the unbounded question depend on a number it has no interest in. Stating the condition directly is clearer. Since the method only needs to know whether something exists, I also let the query end in Any() and return that result, in place of comparing a count and branching to true or false. For the same set of rows that gives the same boolean.

The comments need to follow. The one in OneOrMoreMatchesPlayed becomes false the moment the filter is there, so it has to describe the new rule and why a null start time disqualifies a row. The one in the range check likens itself to this method only by event and level; I extend it to the start time, so that whoever changes the meaning of played in one method knows the other must follow. The range check's own behaviour, including its inclusive bounds, is not touched.

The signature stays as it is, and the repository is registered as IEventWizardRepository, so code that resolves the interface compiles unchanged. What callers do notice is a false where leftover test or deleted rows used to give true. A caller that probably uses the answer to guard against replacing a schedule would then go ahead, so it still has to be checked that none depends on the mere presence of rows. Tests should pin down a level with only null start times, a mix of null and started rows, a level with no rows, and a started match that belongs to another level or another event.

@@ -115,7 +115,10 @@
         {
             using (var dbContext = eventContextFactory())
             {
-                var matches = dbContext
+                // A match row alone does not mean the match was played. Test matches and manually
+                // deleted matches have a null AutoStartTime, so they are left out here just as
+                // they are in OneOrMoreMatchesPlayedInRange.
+                return dbContext
                     .Matches
                     .Join(dbContext.ScheduleDetails,
                         m => m.RALVIDORScheduleDetailId,
@@ -123,16 +126,9 @@
                         (m, sd) => new { m, sd })
                     .Where(h => h.sd.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId)
                     .Where(h => h.sd.TournamentLevel == tourneyLevelParam)
-                    .Select(h => h.m);
-
-                // Any joined match row for the active event and level counts. Unlike the range
-                // check, matches with a null AutoStartTime are not excluded here.
-                if (matches.Count() > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                    .Where(h => h.m.AutoStartTime != null)
+                    .Select(h => h.m)
+                    .Any();
             }
         }
 
@@ -141,8 +137,9 @@
             using (var dbContext = eventContextFactory())
             {
                 // Like OneOrMoreMatchesPlayed, only matches of the currently active event at this
-                // tournament level count. Both bounds are inclusive; for example 3
-                // and 5 checks matches 3, 4 and 5.
+                // tournament level that have an AutoStartTime count. Keep the two methods in step
+                // so that they agree on what a played match is. Both bounds are inclusive; for
+                // example 3 and 5 checks matches 3, 4 and 5.
                 return dbContext
                     .Matches
                     .Join(dbContext.ScheduleDetails,
